During a battle the HUD shows each squad's health only as a bar. A player can see roughly how full it is but cannot read how much is left, which matters most when both sides are close to losing or a bar is nearly empty. Let the HUD also show each squad's remaining health as a whole percentage, kept in step with the bar. A squad that still has health must never read as 0%. The text should be optional for each side, so HUD layouts not set up for it look and behave as they do now.

SetHealthBarValue computes one number, health / maxHealth, and hands it to either attackerHealthBar or defenderHealthBar through SetHealthValue. That is all the method does with the figure. The view already holds the exact fraction each time health changes, yet the player only gets a bar that tweens toward it. A sliver of bar at 3% and one at 6% are hard to tell apart, and the serialized fields around the two bars offer nowhere to put a number.

The natural place for the text is this view, next to the calls that feed the bars. The presenter pushes health by calling SetHealthBarValue with a squad, so if the label is written in the same branch as the bar, the two cannot drift apart and the presenter needs no new call. Asking the presenter to format a string, as it does for the speed value, would mean a second push for the same event and a chance to forget one of them. Putting the text inside BattleSquadHealthBar is another option, but that component may well be used outside this HUD, and I would rather not change what it displays elsewhere.

I add two serialized UILabel fields, attackerHealthPercentLabel and defenderHealthPercentLabel, beside the existing bars. UILabel is already the type behind the speed value, so no new dependency comes in. Existing prefabs will have nothing assigned to these fields, so an empty one has to be a legitimate state and not an exception in the middle of a battle. The helper returns early when its label is missing, which leaves the bar update as the only visible effect, just as today. Each side is checked on its own, so a layout can show the number for one squad only. The number appears in the game only once someone places the labels in the prefab and assigns them.

The branch on camp stays as it is: Attacker goes to one side and every other camp goes to the defender. The label follows the same rule as the bar, and I widen the comment above the branch to say so. SetHealthValue still receives the unrounded fraction, so rounding for the text has no influence on the bar.

Rounding needs some care. Plain rounding would turn a very small remainder into 0%, which reads as a defeated squad while it is still fighting. Rounding everything up avoids that, but floating-point noise can then push an exact percentage to the next one. So I round to the nearest whole number and clamp the result between 1 and 100 whenever the fraction is above zero. Zero or below gives 0%. The upper bound means that health above the maximum, if the simulation ever allows it, still reads as 100%. A squad at 99.6% also reads as 100%, which I accept for a display with no decimals.

Take the case from the existing comment, health 30 of 120. Today the bar gets 0.25 and no text appears; afterwards the bar still gets 0.25 and an assigned label reads "25%". With health 1 of 400 the fraction is 0.0025. The bar gets that value now and will keep getting it, while the label reads "1%", because the rounded 0 is lifted to 1. At health 0 the label reads "0%".

The number jumps straight to the new value while the bar tweens toward it. I think that is right, since the text is there to be exact, and animating it would require knowing the tween's progress inside the bar. One thing still to check is that Initialize fills the starting health through SetHealthBarValue, because otherwise a label would keep its prefab text until the first health change.

A test should pin down the text for fractions 0, 0.0025, 0.25, 1 and something above 1, and check that an attacker squad writes only the attacker label and a defender squad only the defender one. It should also call SetHealthBarValue with both labels unassigned and confirm that nothing throws and the bars still receive their value. The summary at the top of the class file lists what the view displays, so I extend it to mention the percentage as well.

@@ -1,8 +1,9 @@
 /*
  * Battle HUD view that forwards its speed-up button click and cinematic skip as the SpeedUp and
- * Skipped events. It fills the attacker and defender health bars from a battle, displays whatever
- * speed text it is given, and animates itself in and out through a UITransition. The presenter
- * pushes every update into it.
+ * Skipped events. It fills the attacker and defender health bars from a battle, writes the same
+ * health as a percentage where labels are assigned for it, displays whatever speed text it is
+ * given, and animates itself in and out through a UITransition. The presenter pushes every update
+ * into it.
  */
 using System;
 using Dranera.Troopers.Common.Simulation;
@@ -23,6 +24,14 @@
 
     [SerializeField]
     private BattleSquadHealthBar defenderHealthBar;
+
+    [SerializeField]
+    [Tooltip("Optional. Shows the attacker's remaining health as a percentage.")]
+    private UILabel attackerHealthPercentLabel;
+
+    [SerializeField]
+    [Tooltip("Optional. Shows the defender's remaining health as a percentage.")]
+    private UILabel defenderHealthPercentLabel;
 
     [SerializeField]
     private CinematicSkipControl cinematicSkip;
@@ -86,14 +95,16 @@
         // For example, health 30 of max 120 gives 0.25, which the bar then tweens toward.
         var healthNormalizedValue = health / maxHealth;
 
-        // Any camp other than Attacker goes to the defender bar.
+        // Any camp other than Attacker goes to the defender bar and the defender label.
         if (camp == Camp.Attacker)
         {
             attackerHealthBar.SetHealthValue(healthNormalizedValue);
+            SetHealthPercentText(attackerHealthPercentLabel, healthNormalizedValue);
         }
         else
         {
             defenderHealthBar.SetHealthValue(healthNormalizedValue);
+            SetHealthPercentText(defenderHealthPercentLabel, healthNormalizedValue);
         }
     }
 
@@ -106,6 +117,27 @@
     {
         // The flag is inverted before passing it on, so Hide(true) calls uiAnimation.Hide(false).
         uiAnimation.Hide(!animate);
+    }
+
+    /// <summary>
+    /// Writes the remaining health as a whole percentage. The label is optional: when none is
+    /// assigned in the inspector, only the bar shows the health.
+    /// </summary>
+    private static void SetHealthPercentText(UILabel label, float healthNormalizedValue)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        var percent = 0;
+        // Anything above zero shows at least 1%, so a squad with health left never reads as 0%.
+        if (healthNormalizedValue > 0f)
+        {
+            percent = Mathf.Clamp(Mathf.RoundToInt(healthNormalizedValue * 100f), 1, 100);
+        }
+
+        label.text = percent + "%";
     }
 
     private string GetDefenderText(Battle battle)
